A notification message can hold characters that XML 1.0 has no way to represent, such as a stray vertical tab or half of a surrogate pair left by truncation. Today such a message goes unchanged into the SOAP record, so one bad character can make the whole response fail to serialize or be unreadable for the client. Messages taken from NotificaDTO should always be representable in XML, with each offending character visibly replaced by U+FFFD. Ordinary text, line breaks, tabs, emoji, and null or empty messages must come through exactly as they do now.

Notifica exists to carry a notification over SOAP, and Messaggio is its only free-text field. The conversion from NotificaDTO assigns d.Messaggio straight across, and the header comment says as much: fields are copied by name with no validation. For the numeric, date and boolean fields that is harmless, because their values always have an XML form. A .NET string does not share that guarantee. It can hold any UTF-16 code unit, while XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF, and even a numeric character reference does not make them legal.

The consequence depends on the writer underneath, which I still have to check. A strict writer throws while producing the response; a lenient one emits a reference such as &#xB; that a conforming reader then rejects. Either way the damage is out of proportion: if several notifications travel in one response, a single bad message probably costs the client all of them. Such characters get into text easily enough, through pasted content or through a length limit that cuts an emoji in half.

The conversion from NotificaDTO is the right place for the repair, since that is where application text becomes a transport record. I considered putting it in the Messaggio setter, but that would turn a plain serialized property into one with hidden behaviour and would also affect values assigned during deserialization. I leave the opposite direction alone, because text that arrives through an XML reader has normally been checked against the same rules already. Throwing from the conversion is no better than today's failure, as it would still block the response. The null branch needs nothing, because it returns a fresh Notifica before any message is read.

I prefer replacing to deleting. Deletion can silently join two words and hides that anything was wrong, whereas U+FFFD is the conventional mark for an unrepresentable character, is itself legal in XML, and keeps the message the same length. The cost is that a caller who reads Messaggio after the conversion sees the mark instead of the original character. If a client sends that record back and it is saved, the mark is probably what gets stored, which seems acceptable for characters that could not make the trip anyway.

Surrogates are the trap. XmlConvert.IsXmlChar judges one char at a time and returns false for each half of a perfectly valid pair, so using it alone would ruin every emoji. The loop therefore also asks XmlConvert.IsXmlSurrogatePair, which takes the low char first and the high char second, and steps over both halves when they match. The bounds test before that call covers a high surrogate at the very end of the text. A lone low surrogate fails both checks and is replaced. Both methods belong to the System.Xml namespace of the standard library, and I write them fully qualified as the attributes here already are.

Take the message "Pratica\u000B12 chiusa". At present Notifica receives exactly that string, vertical tab included; with the new conversion it receives "Pratica\uFFFD12 chiusa". Next take "Ok \uD83D\uDE00", a complete emoji: it comes out equal to the input both before and after. Cut that text to "Ok \uD83D" and the present conversion passes on the orphaned half, while the new one yields "Ok \uFFFD". Tab, line feed and carriage return are legal XML characters, so multi-line messages are untouched. Null stays null and an empty string stays empty.

Tests should pin those cases down, along with a lone low surrogate, two high surrogates in a row, and a bad character in first position. One more useful test converts a NotificaDTO with a vertical tab in its message, writes the result with XmlSerializer and reads it back, expecting the replaced text. The header comment must also change, since its claim of no validation stops being entirely true, and Messaggio deserves a short remark so that someone who sets it directly knows the replacement happens only in the conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds a Notifica record for SOAP transport and maps it both ways with NotificaDTO from the
  * ServiceDTO namespace. The six fields are an ID, a timestamp, a type enum, a message, an updated
- * flag and the time of that update. They are copied by name with no validation.
+ * flag and the time of that update. They are copied by name with no validation, except that a
+ * message coming from NotificaDTO has the characters XML 1.0 cannot carry replaced by U+FFFD.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
@@ -18,6 +19,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoNotifiche Tipo { get; set; } = default!;
 
+        /// <summary>
+        /// Must hold only characters allowed by XML 1.0. The conversion from NotificaDTO takes care
+        /// of that. The setter does not check, so code that assigns a message directly has to.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string Messaggio { get; set; } = default!;
 
@@ -30,6 +35,30 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public System.DateTime AggiornatoData { get; set; } = default!;
+
+        /// <summary>
+        /// Replaces with U+FFFD every character that XML 1.0 cannot carry: control characters other
+        /// than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+        /// The length of the text does not change. Null stays null.
+        /// </summary>
+        private static string TestoPerXml(string testo)
+        {
+            if (testo is null) return default!;
+            char[] caratteri = testo.ToCharArray();
+            for (int i = 0; i < caratteri.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(caratteri[i])) continue;
+                // IsXmlChar is false for both halves of a valid surrogate pair, so test the pair.
+                if (i + 1 < caratteri.Length
+                    && System.Xml.XmlConvert.IsXmlSurrogatePair(caratteri[i + 1], caratteri[i]))
+                {
+                    i++;
+                    continue;
+                }
+                caratteri[i] = '\uFFFD';
+            }
+            return new string(caratteri);
+        }
 
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Base.ServiceDTO.NotificaDTO(Notifica d)
         {
@@ -51,12 +80,13 @@
             // A null NotificaDTO converts to a Notifica with ID 0, both dates at
             // DateTime.MinValue, Tipo at enum value 0, Messaggio null and Aggiornato false.
             if (d is null) return new();
+            // The message is free text and may hold characters that would break the SOAP response.
             return new()
             {
                 ID = d.ID,
                 Data = d.Data,
                 Tipo = d.Tipo,
-                Messaggio = d.Messaggio,
+                Messaggio = TestoPerXml(d.Messaggio),
                 Aggiornato = d.Aggiornato,
                 AggiornatoData = d.AggiornatoData
             };
